The rules for wrapping text in rich-text tags are written out several times. Style branches on the font style three separate times, for the reserved length, the opening tags and the closing tags. Bold, Italic, Size and Color each repeat the same builder work by hand, and only some of them clear the pooled builder first. Tag text, nesting order and capacity should be decided in one place, with the builder always cleared before use. Public signatures, produced strings, null handling and the treatment of empty text must stay as they are for callers.

Style looks at the same FontStyle value three times: once to add up the extra capacity, once to write the opening tags and once to write the closing ones. Those three switches have to agree with each other, and nothing but careful reading makes them agree. BoldAndItalic is the delicate case, because it is spelled as a combined literal, "<b><i>" on the way in and "</i></b>" on the way out, so the reverse order is kept by hand in two strings.

The single-tag methods then repeat the work once more. Bold, Italic, Size and Color each borrow a builder, reserve the text length plus an offset, append an opening tag, the text and a closing tag, and return through LazyTextReturn. The literals for all four tags therefore appear both in Style and in a method of their own. They have also drifted: Style and Color set builder.Length to 0 before writing, while Bold, Italic and Size do not. Whether that matters depends on what the pool hands out. LazyTextReturn probably leaves a clean builder behind, but the code should not take two positions on it.

The obvious shortcut is to have Bold call Style with FontStyle.Bold, and so on. That is wrong for two inputs. Style returns null or empty text unchanged, whereas Bold throws ArgumentNullException for null and gives "<b></b>" for an empty string. Forwarding to Style would silently change both answers, so the shared part has to sit below that early return.

I therefore split Style at that point. It keeps its early return, works out two booleans from the font style, and passes everything to a private Wrap that does the building. Wrap takes bold, italic, color and size, each optional, and the four single-tag methods call it with just the one argument they care about. Named arguments keep those calls readable, and optional parameters with a null Color? and int? are already how Style itself is declared, so this brings in no new idiom.

Inside Wrap, bold and italic are independent conditions and not three enum cases. Bold opens before italic, and italic closes before bold, so the combined case falls out of the two simple ones and needs no literal of its own. I compare against the FontStyle members explicitly and do not test bits. That way a value outside the named members still yields no style tag, which is what the switches do by having no default branch.

I considered a smaller helper that takes an opening string and a closing string. It would serve Bold and Italic well, but Size and Color have a value in the middle of the opening tag, so they would either have to build an intermediate string, which defeats the pooled builder, or keep their own bodies. It would also leave the three switches in Style untouched, and they are the larger part of the problem.

Take Style("Hi", FontStyle.BoldAndItalic, null, 12). Today the first switch adds 7 + 7, the size adds 17, and the builder reserves 33 characters before producing <size=12><b><i>Hi</i></b></size>. With Wrap, bold and italic are both true, so the same 7 + 7 + 17 is added and the same string comes out, with the opening and closing tags written by separate conditions. Take Bold("Hi") as well: now it reserves 9 characters and gives <b>Hi</b>, and through Wrap it reserves the same 9 and gives the same text. Bold("") still gives <b></b>, while Style("", FontStyle.Bold) still gives the empty string.

Two details need care. The null guards stay in the public methods, in front of the call, so the exception and its parameter name do not move, and Wrap can rely on non-null text. The size is also nullable in Wrap. Appending an int? directly goes through the object overload and boxes the number, which Style does today but Size does not. Since Size now takes this route, I append size.Value, so Size gains no allocation and Style loses one. The digits written are the same.

The only behavioural difference is that Bold, Italic and Size now also start from a cleared builder. With a clean pool nobody can tell; with a dirty one, leftover text no longer ends up in front of the tag. Callers such as the data container that colours its text through RichText.Color compile as before and get the same string. The comment giving the capacity example also has to speak of bold and italic, because Wrap no longer knows about FontStyle.Normal.

A test should pin the exact strings for every FontStyle member, with and without a size and a color, since nesting order is what this could most easily break. It should also hold on to the split between the entry points: null throws from the four single-tag methods and comes back as null from Style, and empty text is wrapped by the former and returned bare by the latter. Borrowing a builder, leaving text in it and then calling Bold would cover the clearing, if the pool allows that to be set up.

@@ -29,16 +29,21 @@
 		public static string Style(string text, FontStyle style, Color? color = null, int? size = null)
 		{
 			if (string.IsNullOrEmpty(text)) return text;
+			var bold = style == FontStyle.Bold || style == FontStyle.BoldAndItalic;
+			var italic = style == FontStyle.Italic || style == FontStyle.BoldAndItalic;
+			return Wrap(text, bold, italic, color, size);
+		}
+
+		// The one place that knows the tags, their nesting and their capacity. Text must not be null;
+		// empty text is still wrapped.
+		private static string Wrap(string text, bool bold = false, bool italic = false, Color? color = null, int? size = null)
+		{
 			var builder = StringBuilderPool.Lazy.Get();
 			var xtra = 0;
-			switch (style)
-			{
-				case FontStyle.Bold:		xtra += BoldOffset; break;
-				case FontStyle.Italic:		xtra += ItalicOffset; break;
-				case FontStyle.BoldAndItalic:	xtra += BoldOffset + ItalicOffset; break;
-			}
+			if (bold) xtra += BoldOffset;
+			if (italic) xtra += ItalicOffset;
 			// Example: Bold with size 12 and no color reserves text.Length + 7 + 17 and yields
-			// <size=12><b>text</b></size>. FontStyle.Normal adds no tag.
+			// <size=12><b>text</b></size>. Neither bold nor italic adds no style tag.
 			if (size.HasValue) xtra += SizeOffset;
 			if (color.HasValue) xtra += ColorOffset;
 			builder.Length = 0;
@@ -46,7 +51,7 @@
 			if (size.HasValue)
 			{
 				builder.Append("<size=");
-				builder.Append(size);
+				builder.Append(size.Value);
 				builder.Append(">");
 			}
 			if (color.HasValue)
@@ -55,19 +60,11 @@
 				UnityTools.ToHex(color.Value, builder);
 				builder.Append(">");
 			}
-			switch (style)
-			{
-				case FontStyle.Bold:		builder.Append("<b>");	break;
-				case FontStyle.Italic:		builder.Append("<i>");	break;
-				case FontStyle.BoldAndItalic:	builder.Append("<b><i>");	break;
-			}
+			if (bold) builder.Append("<b>");
+			if (italic) builder.Append("<i>");
 			builder.Append(text);
-			switch (style)
-			{
-				case FontStyle.Bold:		builder.Append("</b>");		break;
-				case FontStyle.Italic:		builder.Append("</i>");		break;
-				case FontStyle.BoldAndItalic:	builder.Append("</i></b>");	break;
-			}
+			if (italic) builder.Append("</i>");
+			if (bold) builder.Append("</b>");
 			if (color.HasValue) builder.Append("</color>");
 			if (size.HasValue) builder.Append("</size>");
 			return builder.LazyTextReturn();
@@ -76,50 +73,25 @@
 		public static string Bold(string text)
 		{
 			if (text == null) throw new ArgumentNullException("text");
-			var builder = StringBuilderPool.Lazy.Get();
-			builder.EnsureCapacity(text.Length + BoldOffset);
-			builder.Append("<b>");
-			builder.Append(text);
-			builder.Append("</b>");
-			return builder.LazyTextReturn();
+			return Wrap(text, bold: true);
 		}
 
 		public static string Italic(string text)
 		{
 			if (text == null) throw new ArgumentNullException("text");
-			var builder = StringBuilderPool.Lazy.Get();
-			builder.EnsureCapacity(text.Length + ItalicOffset);
-			builder.Append("<i>");
-			builder.Append(text);
-			builder.Append("</i>");
-			return builder.LazyTextReturn();
+			return Wrap(text, italic: true);
 		}
 
 		public static string Size(string text, int size)
 		{
 			if (text == null) throw new ArgumentNullException("text");
-			var builder = StringBuilderPool.Lazy.Get();
-			builder.EnsureCapacity(text.Length + SizeOffset);
-			builder.Append("<size=");
-			builder.Append(size);
-			builder.Append(">");
-			builder.Append(text);
-			builder.Append("</size>");
-			return builder.LazyTextReturn();
+			return Wrap(text, size: size);
 		}
 
 		public static string Color(this string text, Color color)
 		{
 			if (text == null) throw new ArgumentNullException("text");
-			var builder = StringBuilderPool.Lazy.Get();
-			builder.Length = 0;
-			builder.EnsureCapacity(text.Length + ColorOffset);
-			builder.Append("<color=");
-			UnityTools.ToHex(color, builder);
-			builder.Append(">");
-			builder.Append(text);
-			builder.Append("</color>");
-			return builder.LazyTextReturn();
+			return Wrap(text, color: color);
 		}
 
 		public static string MaybeColor(string text, Color color, bool maybe)
